Parsing a frame header from a stream that holds fewer than 20 bytes succeeds today and gives back a header with made-up values: 255 for missing single bytes, zeros in the MAC address, or an APID made of leftover sequence number bytes. Code that reads such a header cannot tell it from a real one. Parsing should instead fail with an end-of-stream error that says which field was cut off and how long a header is. A header that is complete must parse exactly as before, and what gets written must not change.

The parsing constructor reads the header field by field, and it never asks whether the stream delivered anything. The single bytes are cast straight from ReadByte, and the larger fields call stream.Read and drop the returned count. So whatever happens to be in the buffer is taken as the field, and a stream that ends early still yields a finished header object.

The wrong values come from three separate effects. ReadByte returns -1 at the end, and the cast to byte turns that into 255, so a missing function code or frame length looks like a legitimate 255. The buffers for the device ID and the MAC address are freshly allocated, so missing bytes there read as zero. The worst case is the APID, because it shares tmpBuffer with the sequence number: if nothing is read, the old content stays and is reversed a second time.

A concrete input shows that last one. Take the eight bytes 01 00 00 08 00 00 00 01 on a little-endian host. The function code is 1, the frame length 8 and the sequence number 1. The next Read returns 0, tmpBuffer still holds 01 00 00 00, the reversal makes it 00 00 00 01, and APID becomes 16777216. DeviceID is 0 and the MAC is six zero bytes. With checked reads the same input stops at the APID with an EndOfStreamException whose message names that field and the 20 bytes a header takes.

That input is not exotic. According to the comment at the top, Serialize writes only the first four bytes and the sequence number when APID, DeviceID and MacAddress are all empty, which is exactly eight bytes. Feeding such output back into the constructor therefore invents a nonzero APID out of a header that had none. A second example is a stream of 17 bytes whose last three are 0A 1B 2C: today the MAC comes out as 0A 1B 2C 00 00 00, a plausible address that no device sent. Afterwards it fails with the MAC address named as the incomplete field.

I consider accepting the eight-byte form as a valid short header, and decide against it. The constructor is documented as consuming 20 bytes, and the frame class sizes its payload as the data length minus the full header size, so a header that sometimes consumes less would put the two out of step. A stream that carries a short header followed by payload would also be hard to tell from a full one at this level. Refusing incomplete input keeps the existing contract and merely enforces it.

The other option is one comparison of the remaining length against the header size before any field is read. It would work for a MemoryStream and is shorter. I prefer to check at each read, because then the error can say where the data stops, which helps when looking at a damaged capture, and because the check sits next to the byte count it guards. Two small private helpers do this, one for a single byte and one for a run of bytes, and they share the construction of the exception so that the text is the same everywhere.

The seek over the two zero bytes can stay as it is. A MemoryStream lets its position move past the end without complaint, and the next ReadByte then returns -1, so a stream that ends inside the skipped bytes is caught at the frame length. One Read call per field is also enough: a MemoryStream returns fewer bytes than requested only when it runs out, so no loop is needed. Giving each field its own buffer removes the leftover-bytes effect at the root, even apart from the check.

EndOfStreamException fits the condition and belongs to the same System.IO namespace as MemoryStream. It derives from IOException, so a caller that handles I/O failures broadly would catch it too. As before, the stream position has moved by the time parsing stops; I do not rewind it, since a failed constructor leaves no header to continue with anyway.

For the known callers I expect no difference. The client only goes on when the received data is at least as long as a full header, and the frame class compares the data length with the same constant before it builds a header from its stream. What it does in the short case is probably a rejection, but that still has to be checked. The conversions and the order of the fields are untouched, so 20 or more bytes give the same values as now, and Serialize keeps its output.

Tests should pin both sides of the boundary. A stream of exactly 20 bytes parses with every field as expected, and one of 19 bytes throws and names the MAC address. An empty stream throws for the function code rather than yielding 255, a three-byte stream throws for the frame length, and the eight-byte example throws for the APID. The comment at the top also has to mention the exception, since it is where the 20-byte rule is stated.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the frame header with multi-byte fields most significant byte first. The
  * parsing constructor always consumes 20 bytes: function code, two skipped bytes, frame length,
- * sequence number, APID, device ID and a six-byte MAC address. Serialize writes only the first
+ * sequence number, APID, device ID and a six-byte MAC address. It throws EndOfStreamException if
+ * the stream ends before that, which includes the short form. Serialize writes only the first
  * four bytes and the sequence number when APID, DeviceID and MacAddress are all empty. In that
  * case Size reports MoxaConsts.FrameMinSize instead of HeaderSize.
  */
@@ -44,30 +45,30 @@
 
         public MoxaHeader(MemoryStream stream)      
         {          
-            byte[] tmpBuffer = new byte[4];
-
-            FunctionCode = (byte)stream.ReadByte();
+            // Every field goes through a checked read: a stream that ends inside the header is an
+            // error, not a header with zero or leftover values.
+            FunctionCode = ReadRequiredByte(stream, "function code");
             // Skips the two bytes that Serialize writes as zero.
             stream.Seek(2, SeekOrigin.Current);
-            FrameLength = (byte)stream.ReadByte();
+            // Seeking past the end does not fail, so a stream that ends in the skipped bytes is
+            // caught here.
+            FrameLength = ReadRequiredByte(stream, "frame length");
 
-            stream.Read(tmpBuffer, 0, tmpBuffer.Length);
+            byte[] tmpBuffer = ReadRequiredBytes(stream, 4, "sequence number");
             // Reversing the big-endian wire bytes lets BitConverter read the value on a
             // little-endian host.
             Array.Reverse(tmpBuffer);
             SequenceNumber = BitConverter.ToUInt32(tmpBuffer, 0);
 
-            stream.Read(tmpBuffer, 0, tmpBuffer.Length);
+            tmpBuffer = ReadRequiredBytes(stream, 4, "APID");
             Array.Reverse(tmpBuffer);
             APID = BitConverter.ToUInt32(tmpBuffer, 0);
 
-            byte[] tmpBuffer2 = new byte[2];
-            stream.Read(tmpBuffer2, 0, tmpBuffer2.Length);
+            byte[] tmpBuffer2 = ReadRequiredBytes(stream, 2, "device ID");
             Array.Reverse(tmpBuffer2);
             DeviceID = BitConverter.ToUInt16(tmpBuffer2, 0);
 
-            byte[] tmpBuffer3 = new byte[6];
-            stream.Read(tmpBuffer3, 0, tmpBuffer3.Length);
+            byte[] tmpBuffer3 = ReadRequiredBytes(stream, 6, "MAC address");
             MacAddress = new MacAddress(tmpBuffer3);
         }
         
@@ -95,5 +96,37 @@
                 stream.Write(MacAddress.MACAddressBytes, 0, buffer.Length);
             }
         }
+
+        private static byte ReadRequiredByte(MemoryStream stream, string fieldName)
+        {
+            // ReadByte reports the end of the stream as -1, which a plain cast would turn into 255.
+            int value = stream.ReadByte();
+            if (value < 0)
+            {
+                throw CreateIncompleteHeaderException(fieldName);
+            }
+
+            return (byte)value;
+        }
+
+        private static byte[] ReadRequiredBytes(MemoryStream stream, int count, string fieldName)
+        {
+            byte[] buffer = new byte[count];
+            // A MemoryStream returns fewer bytes than requested only at its end, so a short read
+            // means that the field is cut off.
+            if (stream.Read(buffer, 0, count) < count)
+            {
+                throw CreateIncompleteHeaderException(fieldName);
+            }
+
+            return buffer;
+        }
+
+        private static EndOfStreamException CreateIncompleteHeaderException(string fieldName)
+        {
+            return new EndOfStreamException(string.Format(
+                "Incomplete frame header: the stream ends before the {0} is complete. A header takes {1} bytes.",
+                fieldName, HeaderSize));
+        }
     }
 }
